The controller channel guide spells out its channel numbering as index arithmetic in two near-identical loops, one per row, and repeats the same long channel drawing expression four times. To learn which channel sits where on a short or long controller, you have to work through the formulas, and any change to the numbering or to how a channel's state is shown must be repeated consistently. Make the channel order readable as plain data and keep the drawing logic in one place. The painted guide must stay exactly the same. Painting without the guide should no longer set up channel drawing it never uses.

The guide section of repaintLightbar paints a picture of a controller: two rows of numbered channels, optionally doubled for a second controller. The present lines do that with two loops over a one-based segment index. Each loop resets iValue, works out a number from the index with a pair of conditions, computes a point, and then makes one drawing call for the first controller and another for the second. That gives four copies of a very long drawChannel call that differ in nothing but the loop they stand in and the values iValue and curSegmentPoint hold at that moment.

The numbering is the harder part to read. In the top row the first three segments come from 25 - (i - 1) * 2, the fourth is blank because neither condition matches it, and the rest come from i - 4. In the bottom row the first three come from 26 - (i - 1) * 2 and the rest from 17 - i or 25 - i, depending on the controller length. The comments beside the loops have to list the results, which tells me the results are the real information and the formulas are only a way to produce them.

So I want the order held as data. There are four rows: top and bottom for the long controller, top and bottom for the short one. Written out, the long top row is 25, 23, 21, blank, then 1 up to 10, and the long bottom row is 26, 24, 22, blank, then 20 down to 11. The short top row ends with 1 to 6 and the short bottom row with 12 down to 7. I use 0 for the blank segment because the present loops already treat 0 as "draw nothing".

One alternative is a small function that takes an index, a row and a length and returns the number. That would merge the two loops, but it would keep the arithmetic and gain a further flag, so a reader would still have to evaluate it. With arrays, someone comparing the guide against a real controller can read across and check. The cost is four short literals, and the lengths 14 and 10 no longer need stating separately, because the segment count is simply the length of the row.

Segment width then follows from the row. Today it is the guide width divided by 14 or 10; in the new lines it is the same integer division by topRow.Length. For the long guide at 490 pixels that is 35 both ways. The top and bottom arrays of one controller must have equal length, since only the top one sets the width, and a note beside the tables should say so.

To check the long case, take a guide rectangle at X 81, 490 wide. Under the present loops, segment 5 of the top row gives iValue 1 and an X of 81 - 16 + 35 * 5, which is 240. In the new lines the same channel is at array index 4, the point uses index plus one, and the result is again channel 1 at 240. In the bottom row the present formula gives 25 - 5, or 20, at the same X, and index 4 of the long bottom array is 20.

The short case exercises the other branch. At the last segment, 10, the present top loop gives 10 - 4, or 6, and the bottom loop gives 17 - 10, or 7. The new arrays both end at index 9 with 6 and 7. The blank is segment 4 in every variant: the present conditions are i < 4 and i > 4, so 4 itself stays at 0 and is skipped, and index 3 is 0 in all four arrays.

The second controller must keep its exact behaviour. Today its channel is the first controller's number plus 100, and its point is shifted by the distance between the two rectangles' X positions. If the second rectangle begins 600 pixels to the right, channel 1 at 240 gives channel 101 at 840. I compute that shift once and add it inside the row method. When there is no second controller the second rectangle is empty and the shift is meaningless, but it is only used behind the same NeedsSecondController check as before.

Overlap also needs care. When the two controllers overlap, the first one's channels are not drawn while the second's still are. It would be easy to turn that into skipping everything or skipping nothing, so I pass the overlap state down and let it suppress only the first controller's call. The warning text under hover stays where it is, ahead of the channels, so the painting order of text and numbers is unchanged.

I considered drawing each controller completely, one after the other, which would make for an even simpler signature. That would change the order of drawing, because the present loops alternate between first and second controller within each segment. Probably nobody could see a difference, but the aim is the same picture, so I keep the alternation and the top-then-bottom order rather than argue about whether neighbouring channels can touch.

The channel's state moves into one method. Highlight and mask membership, the animated "on" check through CheckChannel and the phase list all come from the first lens config today, and they still do. The highlight and mask lookups each build the same HeadIntensity value with 100; one value serves both, since Contains only compares against it. Anyone adjusting what a guide channel shows then has a single call to look at instead of four that must agree.

ClsHeads is the other awkward piece. It is created before the guide condition is tested, so every pass builds one even when no guide is drawn, and it has to be released both on the early return and after the guide block. Only the channel drawing uses it. Creating it inside the new method means passes without a guide never build one, and the early return, which comes before any channel is drawn, has nothing of it to release. I use try and finally with an explicit Dispose call, so it is also released if a channel fails to draw.

The surface that other code uses does not move. repaintLightbar keeps its name, parameters and return values, and I know it is called for thumbnails, for exports and for on-screen refreshes, so all of those go through the same guide condition as today. The new members are private to the control. ChannelGuideRect is still set in the same place and is still widened to cover both guides only after the channels are painted, which matters because the row positions must come from the unwidened rectangle.

A test should pin down the four rows first: lengths of 14 and 10, a blank at the fourth position, and no channel appearing twice within one controller. The long pair should cover 1 to 26 completely, while the short pair covers 1 to 12 and 21 to 26. Beyond that, comparing an exported bitmap before and after for a long design, a short one, a two-controller design and an overlapping one would confirm that the picture has not changed. Since the tables are private, such a test would probably reach them through reflection, or rely on the bitmaps alone.

@@ -6,7 +6,8 @@
  * places the first lens, and PaintAspect chains each later lens off the positions the previous one
  * recorded. Finally the picture box is scaled and given a thumbnail. The bRepainting flag blocks
  * re-entry and is cleared before every normal return once set. LocalAnimations decides which
- * channels draw as on, and resetAnimations rebuilds it and repaints.
+ * channels draw as on, and resetAnimations rebuilds it and repaints. The channel order of the
+ * controller guide is held in the iGuide row tables, and PaintGuideChannels draws from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	public partial class ucVantage : UserControl
 	{
+		// Channel numbers along each row of a controller, left to right as the guide shows them.
+		// 0 is a segment left blank. The second controller uses the same order plus
+		// iSecondControllerBase. Both rows of one controller must have the same length, as that
+		// length sets the segment width.
+		private static readonly int[] iGuideTopLong = { 25, 23, 21, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+		private static readonly int[] iGuideBottomLong = { 26, 24, 22, 0, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11 };
+		private static readonly int[] iGuideTopShort = { 25, 23, 21, 0, 1, 2, 3, 4, 5, 6 };
+		private static readonly int[] iGuideBottomShort = { 26, 24, 22, 0, 12, 11, 10, 9, 8, 7 };
+		private const int iSecondControllerBase = 100;
+
 		/// <summary>
 		/// Returns null without drawing while a repaint or load is running, with no current
 		/// vantage, while the form is minimized, while the lightbar panel has zero width, or with
@@ -114,9 +125,7 @@
 			if (currentVantage.MessageDisplayFrontType != Serialise.MatrixType.None || bHover == true)
 				PaintMessageDisplay(bTargetBitmap, false, false, bExport);
 
-			// Used only for drawChannel in the guide below, and disposed on both the early return
-			// and the normal path.
-			var ClsHeads = new vantageHeadConfig();
+			// Shared by the channel guide and the dimension label below.
 			var gfxTarget = Graphics.FromImage(bTargetBitmap);
 
 
@@ -151,7 +160,6 @@
 						// path.
 						if (parentForm.EnsureControllerGuideVisible())
 						{
-							ClsHeads.Dispose();
 							gfxTarget.Dispose();
 							bRepainting = false;
 							return bTargetBitmap;
@@ -161,68 +169,14 @@
 				}
 				else gfxTarget.FillRectangle(Brushes.GhostWhite, ChannelGuideRect);
 
-				// draw equal-sized areas across the guide
-				var ControllerY = ChannelGuideRect.Y + 20;
-				// Short controllers use 10 segments, long ones 14. Example: 490 / 14 = 35 pixels
-				// each.
-				int iSegments = currentVantage.UseShortController == true ? 10 : 14;
-				var iSegmentSize = ChannelGuideRect.Width / iSegments;
-				var iValue = 0;
 				if (bController2Overlap && bHover == true) gfxTarget.DrawString("Design width too small for controllers.", new Font(hoverFont, 12), Brushes.Black, ChannelGuideRect.Location);
 
-				// Top row numbering: i = 1, 2, 3 give 25, 23, 21. i = 4 gives 0 and is left blank.
-				// i ≥ 5 gives 1 upward, reaching 10 for long and 6 for short.
-				for (var i = 1; i <= iSegments; i++)
-				{
-					iValue = 0;
-					if (i < 4) iValue = 25 - (i - 1) * 2;
-					if (i > 4) iValue = i - 4;
-					if (iValue > 0)
-					{
-						var curSegmentPoint = new Point(Convert.ToInt32(ChannelGuideRect.X - 16 + iSegmentSize * i), ControllerY);
-						// Highlight and mask state come from the first lens config. A channel
-						// shows as on only while animating and present in some step of its onList.
-						if (!bController2Overlap) ClsHeads.drawChannel(gfxTarget, iValue.ToString(), curSegmentPoint, currentVantage.lensConfig[0].highlightList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), currentVantage.lensConfig[0].maskList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), (animating && CheckChannel(iValue, currentVantage.lensConfig[0].onList)), false, currentVantage.lensConfig[0].phaseList, true);
-						if (NeedsSecondController == true)
-						{
-							// Second controller channels are the same numbers plus 100, shifted by
-							// the distance between the two guide rectangles.
-							iValue += 100;
-							curSegmentPoint.X += (ChannelGuideRect2.X - ChannelGuideRect.X);
-							ClsHeads.drawChannel(gfxTarget, iValue.ToString(), curSegmentPoint, currentVantage.lensConfig[0].highlightList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), currentVantage.lensConfig[0].maskList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), (animating && CheckChannel(iValue, currentVantage.lensConfig[0].onList)), false, currentVantage.lensConfig[0].phaseList, true);
-						}
-					}
-				}
-
-				// do bottom half
-				ControllerY = ChannelGuideRect.Y + ChannelGuideRect.Height - 20;
-				for (var i = 1; i <= iSegments; i++)
-				{
-					iValue = 0;
-					// Bottom row: i = 1, 2, 3 give 26, 24, 22. From i = 5 long runs 20 down to 11
-					// and short runs 12 down to 7, so the two rows together cover every number
-					// once.
-					if (i < 4) iValue = 26 - (i - 1) * 2;
-					if (i > 4) iValue = currentVantage.UseShortController == true ? 17 - i : 25 - i;
-					if (iValue > 0)
-					{
-						var curSegmentPoint = new Point(Convert.ToInt32(ChannelGuideRect.X - 16 + iSegmentSize * i), ControllerY);
-						if (!bController2Overlap) ClsHeads.drawChannel(gfxTarget, iValue.ToString(), curSegmentPoint, currentVantage.lensConfig[0].highlightList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), currentVantage.lensConfig[0].maskList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), (animating && CheckChannel(iValue, currentVantage.lensConfig[0].onList)), false, currentVantage.lensConfig[0].phaseList, true);
-						if (NeedsSecondController == true)
-						{
-							iValue += 100;
-							curSegmentPoint.X += (ChannelGuideRect2.X - ChannelGuideRect.X);
-							ClsHeads.drawChannel(gfxTarget, iValue.ToString(), curSegmentPoint, currentVantage.lensConfig[0].highlightList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), currentVantage.lensConfig[0].maskList.Contains(new PatternData.PhaseChannelData.HeadIntensity(iValue, 100)), (animating && CheckChannel(iValue, currentVantage.lensConfig[0].onList)), false, currentVantage.lensConfig[0].phaseList, true);
-						}
-					}
-				}
+				PaintGuideChannels(gfxTarget, ChannelGuideRect, ChannelGuideRect2, bController2Overlap, animating);
 
 				// After this ChannelGuideRect spans both guides. A zero width means no second
 				// controller was laid out.
 				if (ChannelGuideRect2.Width > 0) ChannelGuideRect = Rectangle.Union(ChannelGuideRect, ChannelGuideRect2);
 			}
-
-			ClsHeads.Dispose();
 
 			// | binds tighter than &&, so this reads (bHover or bExport) and not doing thumbnails.
 			if (bHover | bExport && !bDoingThumbnails)
@@ -408,6 +362,63 @@
 		}
 
 		/// <summary>
+		/// Draws the numbered channels of the controller guide, top row then bottom row. rctSecond
+		/// matters only when a second controller is needed. bOverlap leaves out the channels of
+		/// the first controller.
+		/// </summary>
+		private void PaintGuideChannels(Graphics gfxTarget, Rectangle rctFirst, Rectangle rctSecond, bool bOverlap, bool animating)
+		{
+			var bShort = currentVantage.UseShortController == true;
+			var topRow = bShort ? iGuideTopShort : iGuideTopLong;
+			var bottomRow = bShort ? iGuideBottomShort : iGuideBottomLong;
+			// Equal-sized segments across the guide. Example: 490 / 14 = 35 pixels each.
+			var iSegmentSize = rctFirst.Width / topRow.Length;
+			var iSecondShift = rctSecond.X - rctFirst.X;
+
+			var ClsHeads = new vantageHeadConfig();
+			try
+			{
+				PaintGuideRow(gfxTarget, ClsHeads, topRow, new Point(rctFirst.X, rctFirst.Y + 20), iSegmentSize, iSecondShift, bOverlap, animating);
+				PaintGuideRow(gfxTarget, ClsHeads, bottomRow, new Point(rctFirst.X, rctFirst.Y + rctFirst.Height - 20), iSegmentSize, iSecondShift, bOverlap, animating);
+			}
+			finally
+			{
+				ClsHeads.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws one row of the guide for the first controller and, when needed, the second. ptRow
+		/// is the left edge of the first controller at the height of the row.
+		/// </summary>
+		private void PaintGuideRow(Graphics gfxTarget, vantageHeadConfig ClsHeads, int[] channels, Point ptRow, int iSegmentSize, int iSecondShift, bool bOverlap, bool animating)
+		{
+			for (var x = 0; x < channels.Length; x++)
+			{
+				if (channels[x] == 0) continue;
+				// Each channel sits 16 pixels left of the right edge of its segment.
+				var ptChannel = new Point(ptRow.X - 16 + iSegmentSize * (x + 1), ptRow.Y);
+				if (!bOverlap) PaintGuideChannel(gfxTarget, ClsHeads, channels[x], ptChannel, animating);
+				if (NeedsSecondController == true)
+				{
+					ptChannel.X += iSecondShift;
+					PaintGuideChannel(gfxTarget, ClsHeads, channels[x] + iSecondControllerBase, ptChannel, animating);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a single guide channel. Highlight and mask state come from the first lens config. A
+		/// channel shows as on only while animating and present in some step of its onList.
+		/// </summary>
+		private void PaintGuideChannel(Graphics gfxTarget, vantageHeadConfig ClsHeads, int iChannel, Point ptChannel, bool animating)
+		{
+			var lens = currentVantage.lensConfig[0];
+			var head = new PatternData.PhaseChannelData.HeadIntensity(iChannel, 100);
+			ClsHeads.drawChannel(gfxTarget, iChannel.ToString(), ptChannel, lens.highlightList.Contains(head), lens.maskList.Contains(head), (animating && CheckChannel(iChannel, lens.onList)), false, lens.phaseList, true);
+		}
+
+		/// <summary>
 		/// Draws the first aspect at absolute points. The clear shell goes down first, then the
 		/// coloured lens over it at posns[0], then the top view at posns[2]. The two Locations
 		/// recorded here are what PaintAspect chains from.
